Splitting a delimited line always treats both the single and the double quote as opening a quoted field. An ordinary value that begins with an apostrophe, such as 's-Hertogenbosch, therefore swallows the fields after it. Guessing the delimiter has the opposite gap: it ignores quoting, so a line starting with "Smith, J"; is taken to be comma-separated. Callers should be able to state which characters quote a field, including none at all, when they split a line, read one field from it or guess its delimiter. Calls that do not state this must give exactly what they give today.

The field reader decides that a field is quoted by comparing the current character with char_squote and char_dquote. If the field so far is blank and either of them turns up, the text is reset and that character is remembered as the closing one. That is fixed in the condition itself, so a caller has no way of saying that its data only ever uses double quotes.

The cost shows on plain data. Take 12,'s-Hertogenbosch,NL split on a comma. The first field is 12. The second starts with an apostrophe, which is dropped and taken as an opening quote, and since no second apostrophe follows, the comma before NL no longer ends the field. The result is two fields, 12 and s-Hertogenbosch,NL, where the line plainly holds three. The apostrophe is lost and everything after it has moved by a position.

FindFieldDelimiter has the reverse problem. It runs IndexOfAny over the whole line with tab, pipe, semicolon and comma as candidates, and returns whichever comes first. For "Smith, J";12 that is the comma inside the quoted name, although the line is separated by semicolons. A caller that guesses the delimiter and then splits with it starts out with the wrong character, and careful quote handling later cannot repair that. So I treat both as one need: the caller knows the quoting convention and has to be able to state it at each step.

I want the convention passed as a string of quote characters. A boolean for ignoring apostrophes would cover the first example but not a source that quotes only with apostrophes, or one that does not quote at all. A string covers all of these, and null or empty reads naturally as no quoting. The membership test becomes NZ(quotes).IndexOf(ch) >= 0, which handles null and empty alike and compares single characters, so culture plays no part in it.

Simply dropping the apostrophe from the built-in set would be shorter, but it would change the result for any caller that reads single-quoted fields today, and there are probably some. A heuristic, such as accepting an apostrophe as a quote only if a matching one stands before a delimiter, would also alter present results and would still guess wrong on some lines. The data alone cannot settle the question, so the choice belongs with the caller.

For the same reason I add overloads beside the present signatures of SplitByDelimiter, ParseString and FindFieldDelimiter. The existing forms stay and forward to the new ones. For splitting and for reading one field they pass default_quotes, a constant holding exactly the two characters in the present condition, so the test accepts the same set as before. Optional parameters would also keep source calls compiling, but they would change the compiled signature, which matters if another assembly in the program is not rebuilt together with this one.

FindFieldDelimiter needs a different default. Today it pays no attention to quotes, so its one-argument form has to pass null and not default_quotes. That is a little asymmetrical, and I would rather say so in a comment than smooth it over, because passing the constant there would change the answer for any line that opens with a quoted field whose first candidate character is not the real delimiter. Callers who want the two steps to agree pass the same string to both.

Making the guess respect quotes takes less than a full parse. The method returns the first candidate outside quotes, so only a quoted first field can mislead it: if the first field is unquoted, the first candidate ends it. It is enough to skip leading whitespace, check for an opening quote, step past the closing one, and run the existing IndexOfAny from there. With "Smith, J";12 and the double quote as the only quote character, the search starts at the closing quote and finds the semicolon, where the present search returns the comma.

Two details in that skipping matter. Tab is whitespace but also a candidate delimiter, so the loop has to stop at a tab; otherwise a line with an empty first field in a tab-separated export could lose its delimiter to a comma in the next field. A doubled quote inside the field stands for a literal one and must not count as the closing quote, so the search moves on two characters and looks again. The field reader probably follows the same rule for doubled quotes, and that is worth checking so that the two agree.

An opening quote that is never closed leaves no text outside quotes, and there I return tab, the fallback this method already uses when it finds no candidate. With null quotes the skipping can only pass over whitespace that is not itself a candidate, so the search finds the same position as a search from the start of the line. That is what keeps the one-argument form unchanged.

Going back to 12,'s-Hertogenbosch,NL with only the double quote named, the apostrophe fails the membership test and is appended like any other character, so the next comma ends the field. The split gives 12, 's-Hertogenbosch and NL, with the apostrophe kept. Naming no quote characters gives the same three fields here, and it also leaves double quotes in the text as ordinary characters, which is right for raw tab-separated dumps.

Tests should pin both sides. For the existing forms, the first example must still give two fields and the quoted name must still yield a comma, and a field in single quotes must still be unquoted. For the new forms I would check both examples with the double quote only, null and empty quotes behaving alike, a doubled quote in the first field ahead of the real delimiter, an unclosed quote giving tab, and a line that begins with a tab. The comment at the top of the file should also mention that the quote characters can be chosen, since it already describes how the splitting works.

@@ -6,6 +6,8 @@
  * caller-supplied default on failure, so bad input yields a default instead of an exception. The
  * DataRow accessors chain FieldValue into these converters. SplitByDelimiter drives ParseString
  * repeatedly, each call consuming one field from the front of the line through its ref parameter.
+ * The characters that may quote a field can be passed to both, and to FindFieldDelimiter; without
+ * them splitting accepts single and double quotes, while the delimiter guess ignores quoting.
  * No mutable state is kept; only constants are shared.
  */
 using System;
@@ -31,6 +33,10 @@
 		public const char char_squote = '\'';
 		public const char char_dquote = '"';
 		public const char char_null = '\0';
+		/// <summary>
+		/// Quote characters accepted by SplitByDelimiter and ParseString when the caller names none
+		/// </summary>
+		public const string default_quotes = "'\"";
 
 		/// <summary>
 		/// Appends a backslash unless the text already ends in either slash, so "logs" becomes
@@ -903,13 +909,47 @@
 		/// <returns></returns>
 		public static char FindFieldDelimiter(string l)
 		{
+			// No quote characters: the first candidate counts, even inside a quoted field.
+			return FindFieldDelimiter(l, null);
+		}
+
+		/// <summary>
+		/// Determines string separator char, ignoring candidates inside a quoted first field
+		/// </summary>
+		/// <param name="l"></param>
+		/// <param name="quotes">Characters that may quote a field; null or empty for none</param>
+		/// <returns></returns>
+		public static char FindFieldDelimiter(string l, string quotes)
+		{
 			if (!string.IsNullOrEmpty(l))
 			{
 				char[] charSeparators = { char_tab, '|', ';', ',' };
+				// Only a quoted first field can hide a candidate, as an unquoted one ends at the
+				// first candidate. Tab is whitespace too, but must not be skipped.
+				int start = 0;
+				while (start < l.Length && l[start] != char_tab && char.IsWhiteSpace(l[start]))
+				{
+					start++;
+				}
+				if (start < l.Length && NZ(quotes).IndexOf(l[start]) >= 0)
+				{
+					char quote = l[start];
+					start = l.IndexOf(quote, start + 1);
+					// A doubled quote is a literal one and does not close the field.
+					while (start >= 0 && start + 1 < l.Length && l[start + 1] == quote)
+					{
+						start = l.IndexOf(quote, start + 2);
+					}
+					if (start < 0)
+					{
+						// Never closed, so nothing stands outside the quotes.
+						return char_tab;
+					}
+				}
 				// IndexOfAny picks whichever candidate occurs first in the line, not the first in
 				// the array, so "a,b;c" gives ','; a line with none of them, or an empty one,
 				// falls back to tab.
-				int pos = l.IndexOfAny(charSeparators);
+				int pos = l.IndexOfAny(charSeparators, start);
 				if (pos >= 0)
 				{
 					return l[pos];
@@ -924,19 +964,42 @@
 		/// <param name="l"></param>
 		/// <param name="delim"></param>
 		public static string[] SplitByDelimiter(string l, char delim)
+		{
+			return SplitByDelimiter(l, delim, default_quotes);
+		}
+
+		/// <summary>
+		/// Splits a string by a given delimiter, with only the given characters quoting a field; with
+		/// "\"" a value such as 's-Hertogenbosch keeps its apostrophe
+		/// </summary>
+		/// <param name="l"></param>
+		/// <param name="delim"></param>
+		/// <param name="quotes">Characters that may quote a field; null or empty for none</param>
+		public static string[] SplitByDelimiter(string l, char delim, string quotes)
 		{
 			List<string> result = new List<string>();
 			// A trailing delimiter leaves an empty remainder and ends the loop, so "a," gives only
 			// "a", while "a,,b" keeps the empty middle field: "a", "", "b".
 			while (!string.IsNullOrEmpty(l))
 			{
-				var s = ParseString(ref l, delim);
+				var s = ParseString(ref l, delim, quotes);
 				result.Add(s);
 			}
 			return result.ToArray();
 		}
 
 		public static string ParseString(ref string l, char delim)
+		{
+			return ParseString(ref l, delim, default_quotes);
+		}
+
+		/// <summary>
+		/// Takes one field from the front of the line, with only the given characters quoting it
+		/// </summary>
+		/// <param name="l"></param>
+		/// <param name="delim"></param>
+		/// <param name="quotes">Characters that may quote a field; null or empty for none</param>
+		public static string ParseString(ref string l, char delim, string quotes)
 		{
 			string s = string.Empty;
 
@@ -960,7 +1023,7 @@
 							// Only leading whitespace may precede an opening quote; the quote
 							// resets s, dropping that whitespace, and is remembered as the closing
 							// character.
-							if (ch == char_squote || ch == char_dquote)
+							if (NZ(quotes).IndexOf(ch) >= 0)
 							{
 								s = string.Empty;
 								charDelim = ch;
